The serialization tests only ever check a single trip: the original object is written and read back once. Nothing checks that a deserialized copy can itself be serialized again and still keep its values. That is what happens when a received message is stored or forwarded. A type that restores its state only partly, for example a list held by a subclass or an enum constant resolved on read, could pass today and still break on its second trip. Every existing case should also run against a copy of a copy, with the same checks.

Today the RoundTrip helper serializes the value into a fresh MemoryStream, rewinds the stream and casts the result of Deserialize back to T. Each of the three tests calls it once per object it built by hand and then checks the copy: dates, the scale of a decimal, the runtime type of a nested person, a patient shared between author and select, a list held by a subclass, a boxed Boolean and an enum constant.

The gap is that every object fed to the formatter was built through its normal constructors and setters. A deserialized object is different. Its fields are filled by the formatter or by the type's own deserialization hooks, not by the code a caller runs. If a type restores only what the first read needs, the copy looks right on every getter the tests call. It could still fail, or lose data, when it is serialized again. The second test's name says the subclass list comes back through the base constructor. That is exactly the kind of rebuilding that is easy to get right once and wrong on the next pass. The enum constant test relies on the copy resolving to the existing constant object, and that resolution has to hold whether the bytes came from an original or from a copy.

I want the helper to take the number of trips as an option, `passes`, defaulting to 1, so the existing one-argument shape stays valid. Inside, a loop serializes whatever the previous pass produced. Each pass gets its own MemoryStream, so positions and buffers never mix between trips. The formatter instance can be reused, because it holds no per-call state that matters here. After the loop the helper returns the last copy. With passes equal to 1 the behaviour is the same as now: one serialize, one rewind, one deserialize.

There is another approach the file suggests. I could write a separate second-generation test next to each existing one and repeat the assertions on a copy of a copy. That duplicates every check and lets the two versions drift apart. Turning each Fact into a Theory with InlineData(1) and InlineData(2) keeps one body of assertions and runs it for both depths. No existing check is dropped or loosened. The one-pass case still asserts exactly what it asserts today.

An edge case is a pass count below 1. With zero passes a naive loop would hand back the original object. The request test would then fail on Assert.NotSame with a message that points nowhere near the real mistake. The other tests would pass trivially without anything being serialized at all. I reject that up front with ArgumentOutOfRangeException on `passes`. That needs `using System;`, because the file currently imports only System.IO and the formatter namespace among the System ones.

For the request test, take passes = 2. Under the present lines the test builds the request, serializes it once and checks copy A, for example that getMaxrows gives "12.50" and the author's patient is the same object as the select's patient. Under the new lines, the run with 2 serializes A again and checks copy B. B must still report "12.50", not "12.5". It must still hold a PersonTypeLight, and it must still have one patient shared by author and select, not two. The NotSame check against the original still holds, since B is two trips away from it.

For the subclass list test, a copy that merely reads back "context" does not show that the list on the copy is a live, usable list. It could be a structure that is right for reading but broken for further use. After the existing three checks I add an element to the copy's operationcontexts and check that the size goes to 2 and the new element sits at index 1. Together with the second pass, this pins down that the list survives being rebuilt twice and stays mutable afterwards. This matters because a forwarded message is likely to be amended.

For the Boolean and enum test, passes flows into both RoundTrip calls. With passes = 2, copiedConsent.getStatus() must still be the very same StatusType.REVOKED object, not merely an equal one. So the constant resolution is tested on bytes written from a deserialized instance. The unboxed Boolean and the cds entry must come through as well.

The comments need attention too. The header describes RoundTrip as a single serialize-and-read, so it gets a sentence about the optional repeated trip. The rewind comment stays true inside the loop. The comment on the request test explains why two passes are worth running, and the other two tests gain short notes on what their second pass is meant to prove. The comment about the author and select sharing one patient stays accurate for any number of passes, because the check runs on whichever copy the helper returns.

Nothing outside the test class calls RoundTrip, and the helper is private, so its new optional parameter affects only these tests. The test method names stay as they are. Each one now reports two cases in the runner, one per InlineData value, instead of one.

@@ -2,8 +2,10 @@
  * Round-trips message objects through BinaryFormatter and checks that the copies keep their
  * values. The values covered are dates, decimals, nested authors and patients, a list held by a
  * subclass, a boxed Java Boolean and an enum constant. RoundTrip serializes into a memory stream
- * and reads the result back as the same type.
+ * and reads the result back as the same type. It can repeat the trip on each copy it reads back,
+ * so the tests also check that a deserialized copy serializes again with the same values.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using be.belvilio.draratro.hubservices.core.v2;
@@ -16,19 +18,34 @@
 
 public class SerializationTests
 {
-    private static T RoundTrip<T>(T value)
+    private static T RoundTrip<T>(T value, int passes = 1)
     {
+        // Zero passes would hand back the original itself, which no test means to check.
+        if (passes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(passes));
+        }
         var formatter = new BinaryFormatter();
-        using var stream = new MemoryStream();
-        formatter.Serialize(stream, value);
-        // Rewinds the stream, since Deserialize would otherwise start reading at the end of what
-        // was just written.
-        stream.Position = 0;
-        return (T)formatter.Deserialize(stream);
+        var current = value;
+        for (var pass = 0; pass < passes; pass++)
+        {
+            // Each pass serializes what the previous pass read back, in a stream of its own.
+            using var stream = new MemoryStream();
+            formatter.Serialize(stream, current);
+            // Rewinds the stream, since Deserialize would otherwise start reading at the end of
+            // what was just written.
+            stream.Position = 0;
+            current = (T)formatter.Deserialize(stream);
+        }
+        return current;
     }
 
-    [Fact]
-    public void RequestReadsBackWithItsValues()
+    // One pass reads the original back; two passes serialize a copy that was itself produced by
+    // deserialization, which is what happens when a received message is stored or passed on.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RequestReadsBackWithItsValues(int passes)
     {
         var patient = new PatientIdType();
         patient.setFirstname("An");
@@ -49,7 +66,7 @@
         request.setRequest(header);
         request.setSelect(select);
 
-        var copy = RoundTrip(request);
+        var copy = RoundTrip(request, passes);
 
         Assert.NotSame(request, copy);
         Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 15, 250), copy.getRequest().getDate());
@@ -63,24 +80,32 @@
         Assert.Same(copiedAuthor.getPatient(), copy.getSelect().getPatient());
     }
 
-    [Fact]
-    public void SubclassListComesBackThroughItsBaseConstructor()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SubclassListComesBackThroughItsBaseConstructor(int passes)
     {
         var link = new TherapeuticLinkWithOperationContext();
         link.setComment("referral");
         link.getOperationcontexts().add("context");
 
         // Both the comment and the operationcontexts list must survive, the list being held by the
-        // subclass.
-        var copy = RoundTrip(link);
+        // subclass, and they must survive again when the copy is serialized in a later pass.
+        var copy = RoundTrip(link, passes);
 
         Assert.Equal("referral", copy.getComment());
         Assert.Equal(1, copy.getOperationcontexts().size());
         Assert.Equal("context", copy.getOperationcontexts().get(0));
+        // The list on the copy must be a live list that a forwarded message can still extend.
+        copy.getOperationcontexts().add("amended");
+        Assert.Equal(2, copy.getOperationcontexts().size());
+        Assert.Equal("amended", copy.getOperationcontexts().get(1));
     }
 
-    [Fact]
-    public void BooleanAndEnumConstantComeBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BooleanAndEnumConstantComeBack(int passes)
     {
         var response = new HasTherapeuticLinkResponse();
         response.setValue(java.lang.Boolean.valueOf(true));
@@ -88,8 +113,10 @@
         consent.setStatus(StatusType.REVOKED);
         consent.getCds().add("code");
 
-        var copiedResponse = RoundTrip(response);
-        var copiedConsent = RoundTrip(consent);
+        // With more than one pass, the constant is read back from bytes written by a copy, and it
+        // must still resolve to the existing constant object.
+        var copiedResponse = RoundTrip(response, passes);
+        var copiedConsent = RoundTrip(consent, passes);
 
         // isValue returns a java.lang.Boolean, so booleanValue unboxes it.
         Assert.True(copiedResponse.isValue().booleanValue());
